GetFilesAfter can return fewer bytes than requested even though deletable files remain. Expiry is judged against a new clock reading at every check, so an entry whose resident time runs out during a call can match neither the expired nor the unexpired pass. Also, when the chosen description yields no file, the whole priority is abandoned although other descriptions still have candidates. Each entry should count as expired or unexpired for the whole call, judged as of its start, and one fruitless description should not stop the others from being tried. Otherwise the archive frees too little space.

GetFilesAfter makes two passes over the priorities, first with fileSpaceLeft set to true for expired entries and then with false for the rest. Inside each priority a while loop keeps calling AddFileWithMinTimeToDeleteList until GetTotalSize reaches skipCount, and a false return breaks out of that loop. So a false return has to mean that nothing suitable is left at that priority. At present it can mean less than that, in two ways.

The first way is the clock. FindLessMinimalTimeDeviceDescription reads DateTime.UtcNow for every entry it judges, and GetFileWithMinimalAccessTime reads it again when it takes the file. The two passes are meant to be complementary, because one accepts what is expired and the other accepts what is not. That only holds if both passes ask the question about the same moment, and today they do not.

Take an entry with a resident time of 7 days, and suppose the call starts one millisecond before those 7 days are up. In the first pass isCurrentScanExpired is false, so the entry does not match fileSpaceLeft true. By the second pass a few milliseconds have gone by, isCurrentScanExpired is true, and the entry does not match fileSpaceLeft false either. The entry is offered in neither pass, although either one would be a legitimate reason to delete it. If it is the only candidate, the call returns nothing for it.

The same thing can happen on a smaller scale inside one step. In the second pass the selection may see the entry as unexpired, and then GetFileWithMinimalAccessTime sees it as expired a moment later. The comparison of minimalSpaceLeft with isCurrentScanExpired then fails and the method returns false. The existing comment there even describes this outcome, but the caller has no way to tell it apart from having run out of candidates.

The second way is what AddFileWithMinTimeToDeleteList does with that false. It picks one description, asks it for a file, and returns false at once if it gets none. The other descriptions in descriptionsGroupResult are never asked. The sync root is taken anew in GetFileWithMinimalAccessTime, and the selection probably releases it before that, so another thread can make the chosen entry busy in the gap. The next eligible entry in that description may then belong to the other mode.

Suppose skipCount is 100 and two descriptions share a priority. The head of A is 10 days old and the head of B is 9 days old, both past a resident time of 7 days, while the second entry of A is 3 days old. The first pass selects A, and its head becomes busy before it is taken. GetFileWithMinimalAccessTime now finds the 3-day entry, which is not expired, and returns false. The loop for that priority breaks with 0 bytes chosen, although the expired entry in B was available. The second pass then looks only at unexpired entries, so it can choose a younger recording while the 9-day one stays on disk.

For the clock I want one reading per call. GetFilesAfter takes DateTime.UtcNow once before the first pass and hands it down as currentTime to AddFileWithMinTimeToDeleteList, and from there to both static helpers. With a fixed moment, an entry is on the same side of its resident time wherever it is asked about. In the 7-day example the first pass still rejects the entry, but the second pass sees it as unexpired too and can take it.

I considered reading the clock once per step instead, inside AddFileWithMinTimeToDeleteList. That would make selection and taking agree with each other, but the gap between the two passes would remain, and that is where an entry is lost for the whole call. Reading it in GetFilesAfter covers both cases with the same parameter. A field would also work, but it would be shared between concurrent calls, so a parameter is the safer choice.

For the fruitless description, I turn the end of AddFileWithMinTimeToDeleteList into a loop over descriptionsGroupResult. When GetFileWithMinimalAccessTime returns false, the description is removed from that list and the selection runs again over what remains. When the selection returns null, or the list is empty, the method returns false as it does now. In the example with A and B, A is set aside, B is selected, and its 9-day entry goes to NoteThatFileToDeleteReadyMapping. If that entry is 60 bytes, the caller's loop sees 60 against 100 and asks again.

Simply repeating the selection without setting the description aside would be shorter, but it is not safe. A description could be selected every time and yield nothing every time, and then the step would never finish. Removing it guarantees that each failed attempt shrinks the list by one, so the number of attempts is bounded by the number of descriptions. The removal only touches the local list for this step, and the next call most likely builds that list afresh, so A gets another chance later in the same pass.

Moving selection and taking under one lock would close the gap completely, but it would mean holding the sync roots of several descriptions at the same time. That invites lock-order problems with whatever else takes them, and I would have to check every such place first. Tolerating a lost race is cheaper and keeps the locking as it is.

There are effects a caller can notice. GetFilesAfter may return more files than it does today in these situations, which is the point of the change. An entry that expires while the call is running is treated as unexpired throughout, so it is taken in the second pass, and only if bytes are still short. The erase log can contain several "select" lines in one step, one per description tried, while "erase" still appears only when a file has been taken. The signatures that change are all private, and GetFilesAfter keeps its own, so FilesCache, which constructs the scheduler with its groups, its sync root and itself, needs no adjustment.

Some comments have to follow the behaviour. The one in GetFileWithMinimalAccessTime speaks of a fresh clock reading, which stops being true, so it should name the remaining reason for a mismatch, namely an entry that became busy in between. The summary at the top of the file should also say that the next oldest cache is tried when the first yields no file.

A test should pin down two things. With two descriptions at one priority, where the older one yields no file, the step must still take the expired entry of the other one, and the call must end when neither yields anything. For the clock, the helpers now accept the moment as an argument, so the boundary can be checked without waiting: with one fixed currentTime just before the limit, an entry must be refused for the expired mode and accepted for the unexpired one, in both selection and taking.

@@ -3,7 +3,8 @@
  * drives reach a requested amount, and keeps a pending list of those choices. GetFilesAfter calls
  * AddFileWithMinTimeToDeleteList repeatedly. That method narrows the shared description caches by
  * priority, picks the cache whose first eligible entry is oldest among those matching the current
- * mode, and records that entry through NoteThatFileToDeleteReadyMapping. Each recorded file adds
+ * mode, moves on to the next oldest when that cache yields no file, and records the entry taken
+ * through NoteThatFileToDeleteReadyMapping. Each recorded file adds
  * its length to a per-drive tally that GetTotalSize reads back, and AddFile removes a pending file
  * and subtracts its bytes again. The pending list and the tally share one lock, while the
  * description map is copied under the lock object passed in.
@@ -71,6 +72,11 @@
     {
         try
         {
+            // The clock is read once for the whole call. Both passes judge expiry as of this
+            // moment, so an entry whose resident time runs out while the call is working still
+            // belongs to exactly one of them.
+            DateTime currentTime = DateTime.UtcNow;
+
             // The first pass takes only expired entries (fileSpaceLeft true), trying priorities 0,
             // 1 and 2 in turn. For each priority it keeps adding files until the pending total
             // reaches skipCount or no candidate is left. For example, with skipCount 100 and 60
@@ -79,7 +85,7 @@
             {
                 while (GetTotalSize(filesEntriesInfoWithSizeList) < skipCount)
                 {
-                    if (!AddFileWithMinTimeToDeleteList(filesEntriesInfoWithSizeList, true, i))
+                    if (!AddFileWithMinTimeToDeleteList(filesEntriesInfoWithSizeList, true, i, currentTime))
                         break;
                 }
             }
@@ -91,7 +97,7 @@
             {
                 while (GetTotalSize(filesEntriesInfoWithSizeList) < skipCount)
                 {
-                    if (!AddFileWithMinTimeToDeleteList(filesEntriesInfoWithSizeList, false, i))
+                    if (!AddFileWithMinTimeToDeleteList(filesEntriesInfoWithSizeList, false, i, currentTime))
                         break;
                 }
             }
@@ -171,7 +177,12 @@
         }
     }
 
-    private bool AddFileWithMinTimeToDeleteList(List<FileOnFsEntirieWithAccessTimeAndSize> driveDescriptorsList, bool fileSpaceLeft, int priority)
+    /// <summary>
+    /// Chooses one more file of the given priority and records it as pending. Expiry is judged as
+    /// of currentTime. Returns false only when no description of this priority can supply a file
+    /// for the requested mode.
+    /// </summary>
+    private bool AddFileWithMinTimeToDeleteList(List<FileOnFsEntirieWithAccessTimeAndSize> driveDescriptorsList, bool fileSpaceLeft, int priority, DateTime currentTime)
     {
         var deviceDescriptions = new List<DescriptionFilesCache>();
 
@@ -215,34 +226,44 @@
             }
         }
 
+        // The description's lock is released between choosing it and taking its file, so the
+        // chosen one may have nothing suitable left by then. Each failed attempt shortens the
+        // list by one description, which bounds the number of attempts.
+        while (descriptionsGroupResult.Any())
+        {
+            DescriptionFilesCache resultDescription = FindLessMinimalTimeDeviceDescription(descriptionsGroupResult, fileSpaceLeft, driveDescriptorsList, currentTime);
+
+            // None of the remaining descriptions has an entry for this mode.
+            if (resultDescription == null)
+                break;
+
+            ArchiveEraseLog.LogCacheDescription(resultDescription, "select");
+            FileAccessEvent resultDescriptionForUse;
+            FileOnFsEntirieWithAccessTimeAndSize resultFile;
+
+            if (!GetFileWithMinimalAccessTime(resultDescription, fileSpaceLeft, driveDescriptorsList, currentTime, out resultDescriptionForUse, out resultFile))
+            {
+                // Set aside for this step only; the next oldest description is tried instead.
+                descriptionsGroupResult.Remove(resultDescription);
+                continue;
+            }
+
+            ArchiveEraseLog.LogCacheDescription(resultDescription, "erase");
+            // Only once a file is found does it become pending and count toward GetTotalSize,
+            // which is what lets the caller's loop advance.
+            NoteThatFileToDeleteReadyMapping(resultDescriptionForUse, resultFile);
+            return true;
+        }
+
         // Returning false ends the caller's while loop for this priority.
-        if (!descriptionsGroupResult.Any())
-            return false;
-
-        DescriptionFilesCache resultDescription = FindLessMinimalTimeDeviceDescription(descriptionsGroupResult, fileSpaceLeft, driveDescriptorsList);
-
-        if (resultDescription == null)
-            return false;
-
-        ArchiveEraseLog.LogCacheDescription(resultDescription, "select");
-        FileAccessEvent resultDescriptionForUse;
-        FileOnFsEntirieWithAccessTimeAndSize resultFile;
-
-        if (!GetFileWithMinimalAccessTime(resultDescription, fileSpaceLeft, driveDescriptorsList, out resultDescriptionForUse, out resultFile))
-            return false;
-
-        ArchiveEraseLog.LogCacheDescription(resultDescription, "erase");
-        // Only once a file is found does it become pending and count toward GetTotalSize, which is
-        // what lets the caller's loop advance.
-        NoteThatFileToDeleteReadyMapping(resultDescriptionForUse, resultFile);
-        return true;
+        return false;
     }
 
 
     /// <summary>
     /// Выбрать девайс с минимальным временем доступа
     /// </summary>
-    private static DescriptionFilesCache FindLessMinimalTimeDeviceDescription(IEnumerable<DescriptionFilesCache> descriptionCollectionsMap, bool fileSpaceLeft, List<FileOnFsEntirieWithAccessTimeAndSize> driveDescriptorsList)
+    private static DescriptionFilesCache FindLessMinimalTimeDeviceDescription(IEnumerable<DescriptionFilesCache> descriptionCollectionsMap, bool fileSpaceLeft, List<FileOnFsEntirieWithAccessTimeAndSize> driveDescriptorsList, DateTime currentTime)
     {
         // Starts at MaxValue so the first matching entry always wins; on equal times the earlier
         // description is kept because the comparison is strict.
@@ -263,7 +284,6 @@
 
                     var currentMinWriteTime = driveDescription.Record.GetVersion().Volume.Time;
 
-                    var currentTime = DateTime.UtcNow;
                     var isCurrentScanExpired = CurrentScanIsExpired(currentMinWriteTime, currentTime, fileSystemDescriptionEntirie.GetDescription());
 
                     // Expired entries count in the first pass and unexpired ones in the second.
@@ -282,7 +302,7 @@
         return resultDescription;
     }
 
-    private static bool GetFileWithMinimalAccessTime(DescriptionFilesCache description, bool minimalSpaceLeft, List<FileOnFsEntirieWithAccessTimeAndSize> driveDescriptorsList, out FileAccessEvent resultDescription, out FileOnFsEntirieWithAccessTimeAndSize resultFile)
+    private static bool GetFileWithMinimalAccessTime(DescriptionFilesCache description, bool minimalSpaceLeft, List<FileOnFsEntirieWithAccessTimeAndSize> driveDescriptorsList, DateTime currentTime, out FileAccessEvent resultDescription, out FileOnFsEntirieWithAccessTimeAndSize resultFile)
     {
         resultDescription = null;
         resultFile = null;
@@ -290,15 +310,15 @@
         lock (description.GetSyncRoot())
         {
             // The first eligible entry is taken, as in the selection step, and its expiry is
-            // checked again with a fresh clock reading, so an entry that crossed its resident time
-            // in between makes the call return false.
+            // checked again as of the same currentTime. The entry seen by the selection step may
+            // have become busy in between; if the one behind it belongs to the other mode, the
+            // call returns false.
             foreach (var drive in description.AllEntries)
             {
                 if (FileAccessEventHelper.IsFileBusy(drive)
                     || !FileAccessEventHelper.HasStorageDriveFor(drive, driveDescriptorsList))
                     continue;
 
-                var currentTime = DateTime.UtcNow;
                 var isCurrentScanExpired = CurrentScanIsExpired(drive.Record.GetVersion().Volume.Time, currentTime, description.GetDescription());
 
                 if (minimalSpaceLeft != isCurrentScanExpired)
